The tab bar gives no sign of which tab is open. Every button is drawn at the same size and stays that way after a click, so in the shop or library a player has to work out the active tab from the page content. Make the current tab's button stand out by being larger than the others, from the moment the bar appears. When the current tab changes, whether by a click or because a game mode sets it, the old button should shrink back and the new one grow in a short, smooth transition.

The bar already knows which tab is current, but it never shows it. During setup each button receives its TabTag and then a fixed SetScale(.7f), whatever its tag is. Update calls CheckForButtonInteraction, which brings CurrentTab up to date, and then goes straight to base.Update. Nothing between those two calls turns the new value into anything a player can see. The information exists as a byte that other code polls, and the buttons themselves look alike.

The cue has to come from something I can safely drive here. Scale is the natural candidate, because the bar already sets it on every button through SetScale. A tint or a second texture would also work visually, but I would be relying on drawing members of the button base class whose behaviour I would first have to check, and a second texture would need new art for each tab. So the idle size stays at .7 and the current tab goes to .85, a difference large enough to notice without making the button dominate the bar.

I considered switching the scale at the moment a click is detected. That would miss a case that matters: CurrentTab is a public field, and GameModeWithMenus assigns it in an object initializer when it builds the bar. A highlight tied only to clicks could disagree with the field after any such assignment. Comparing each button's tag with CurrentTab on every Update makes the field the single source of truth, and it needs no second record of which tab was last shown.

Turning CurrentTab into a property with a reacting setter would be another route. It would compile for the callers I know of, which only read it or set it in an initializer, but a setter has no elapsed time to work with, so the transition would still need a step in Update. Leaving the field as it is keeps the public surface steady and puts the whole behaviour in one place. I do want a comment on the field, since assigning it now has a visible effect.

The transition belongs on TabButton, because each button needs to remember the size it has reached. Two tabs move at once after a switch, one shrinking and one growing, and if the player clicks quickly a third may still be on its way back. With a private scale per button, every one of them heads for its own target from wherever it happens to be, so an interrupted transition reverses without a jump. The bar only tells each button whether it is the selected one.

Speed is expressed per second and multiplied by gameTime.ElapsedGameTime, so the effect does not depend on frame rate. At a rate of 1 per second, covering .15 takes about 0.15 seconds, which is roughly nine updates at sixty per second. MathHelper.Min and MathHelper.Max stop the step at the target, which means a single slow frame of half a second lands exactly on .85 and does not overshoot to 1.2. Because the limited value is the target constant itself, the equality check that ends the transition is reliable even with floats.

Take a three-button bar where the player clicks the second tab. Today the scales are .7, .7, .7 before the click and the same three values after it, while CurrentTab goes from 1 to 2. With the new behaviour the bar opens at .85, .7, .7. On the first update of about 0.0167 seconds that sees CurrentTab as 2, the first button drops to roughly .833 and the second rises to roughly .717, and after about nine updates they rest at .7, .85, .7.

Opening the bar should not play an animation, so setup places each button directly at its proper size. The tag is assigned just before the scale in that loop, and the header comment says CurrentTab starts at 1, so the first button is recognised as current there. If a caller's initializer then picks a different tab, the next updates ease over to it. If CurrentTab holds a number that no button carries, every button settles at .7, which is a reasonable picture of nothing being selected.

There are two side effects to keep in mind. A larger button probably has a larger touch area as well, which seems harmless for the tab that is already open. The button base class may also change scale for its own press feedback, and that still has to be checked. To keep out of its way, a button that has reached its target returns early and makes no SetScale call, so the bar only writes a scale while a transition is running. I leave the depth of the buttons alone, since the growth is small.

A test should build a bar with three buttons and confirm that only the first starts enlarged. It should then set CurrentTab to 2, advance by a short step and check that both affected buttons sit between the two sizes, and advance by a long step to check that they stop exactly at .7 and .85. Switching back midway is worth pinning down as well, along with an update of zero elapsed time, which must leave every size where it is. The comment at the top describes what Update does, so it needs to mention the sizes too.

@@ -2,7 +2,9 @@
  * Lays out a row of tab buttons over a decorator texture and tracks which tab was last clicked.
  * The constructor positions each button, tags the buttons 1, 2, 3 and so on in list order, and
  * adds them to the game's objects. Each Update then copies the tag of any button whose
- * ActionComplete is set into CurrentTab, which starts at 1.
+ * ActionComplete is set into CurrentTab, which starts at 1. The button whose tag matches
+ * CurrentTab is shown larger than the others, and Update eases the buttons between the two
+ * sizes whenever CurrentTab changes.
  */
 using System.Collections.Generic;
 using Tellera.GameFramework;
@@ -17,11 +19,50 @@
 {
     public class TabButton : ButtonObject
     {
+        // Buttons rest at IdleScale, and the one for the current tab grows to SelectedScale.
+        private const float IdleScale = .7f;
+        private const float SelectedScale = .85f;
+
+        // Change in scale per second while a button moves between the two sizes.
+        private const float ScaleSpeed = 1f;
+
         public byte TabTag;
+
+        private float _tabScale = IdleScale;
 
         public TabButton(TelleraMainGame game, Vector2 position, Texture2D texture)
             : base(game, position, texture)
         {
+        }
+
+        // Takes the size for the given state at once, without a transition.
+        public void SnapToTabSize(bool selected)
+        {
+            _tabScale = TabScaleFor(selected);
+            SetScale(_tabScale);
+        }
+
+        // Moves one step towards the size for the given state. A button that is already there
+        // is left alone.
+        public void EaseToTabSize(bool selected, GameTime gameTime)
+        {
+            var target = TabScaleFor(selected);
+
+            if (_tabScale == target)
+                return;
+
+            var step = ScaleSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            _tabScale = _tabScale < target
+                ? MathHelper.Min(_tabScale + step, target)
+                : MathHelper.Max(_tabScale - step, target);
+
+            SetScale(_tabScale);
+        }
+
+        private static float TabScaleFor(bool selected)
+        {
+            return selected ? SelectedScale : IdleScale;
         }
     }
 
@@ -29,6 +70,8 @@
     {
         private readonly List<TabButton> _buttonList;
 
+        // May also be set from outside. The next Update starts moving the highlight to the
+        // button with this tag; if no button has it, none is highlighted.
         public byte CurrentTab;
 
         public TabBarObject(TelleraMainGame game, Vector2 position, List<TabButton> buttonList,float layerDepth)
@@ -64,13 +107,22 @@
 
                 nextButton.TabTag = tabTag;
 
-                nextButton.SetScale(.7f);
+                // The bar opens with the current tab already enlarged.
+                nextButton.SnapToTabSize(tabTag == CurrentTab);
 
                 game.GameObjects.Add(nextButton);
 
                 tabTag++;
 
                 increase += 2;
+            }
+        }
+
+        private void UpdateTabSizes(GameTime gameTime)
+        {
+            foreach (var nextButton in _buttonList)
+            {
+                nextButton.EaseToTabSize(nextButton.TabTag == CurrentTab, gameTime);
             }
         }
 
@@ -89,6 +141,9 @@
         {
             CheckForButtonInteraction();
 
+            // Runs after the click check so that a new tab starts growing in the same frame.
+            UpdateTabSizes(gameTime);
+
             base.Update(gameTime);
         }
     }
